Removing a connector takes effect at once, with no way to preview it or be asked first, which is risky when several connectors are piped in. The cmdlet should support the standard -WhatIf and -Confirm switches and name the connector affected. A plain call under default preferences should still remove without prompting.

The cmdlet attribute on RemoveClaimHub carries only the verb and noun, so PowerShell offers neither -WhatIf nor -Confirm. Once the id is settled, the code goes straight into the block that refreshes the token and sends the delete. Someone piping in a filtered set of connectors therefore has no chance to check what the filter matched.

PowerShell already has a contract for this: SupportsShouldProcess on the attribute and a ShouldProcess call before the destructive step. I prefer it to a home-made switch because it also honours the session's preference variables and gives "Yes to All" across piped records. I leave ConfirmImpact at its default of Medium, since High would make existing scripts start prompting under the default preference. Anyone who has lowered $ConfirmPreference to Medium or set $WhatIfPreference will now see those respected, and -Verbose gains the usual line describing the operation.

The question belongs after the id is resolved and before the try. There the prompt can show the real connector id, and a refusal skips both the token refresh and the delete. The serial lookup still runs under -WhatIf, which is needed to report the id, and a failed lookup still surfaces. When a serial is given I show it beside the id, because that is the value the user typed. Returning ends only the current record, so declining one piped connector leaves the next to be asked about. The summary comment at the top has to mention the new stop as well.

Take serial "S1" resolving to some id with -WhatIf: today the switch is rejected as an unknown parameter; afterwards the preview names that id with "(serial S1)" and nothing is deleted. An Id call without switches still reaches the delete. Tests should pin both, plus a declined -Confirm sending no delete. It still has to be checked that the base class declares no parameter of its own called WhatIf or Confirm.

@@ -2,7 +2,8 @@
  * Removes a connector from the ezeep admin portal. The connector is chosen by a piped connector,
  * an Id string or a serial number. A connector Guid is resolved first: the piped connector's Id is
  * tried, then the parsed Id parameter, and if neither gives a non-empty Guid the connector is
- * looked up by Serial. The session token is then renewed if it is no longer valid, the delete
+ * looked up by Serial. ShouldProcess is asked next, and -WhatIf or a declined -Confirm ends the
+ * record there. Otherwise the session token is renewed if it is no longer valid, the delete
  * request is sent, and the response status is written. A FlurlHttpException goes to HandleError
  * and is rethrown only when HandleError returns false.
  */
@@ -17,7 +18,7 @@
 
 namespace DalroTo.BriteLio.Powershell.Cmdlet.Remote.EzeepCloudManagement
 {
-    [Cmdlet("Remove", NounPrefix + "ClaimEzpHub")]
+    [Cmdlet("Remove", NounPrefix + "ClaimEzpHub", SupportsShouldProcess = true)]
     public class RemoveClaimHub : ClaimCmndlet
     {
         [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = "ByConnectorId")]
@@ -72,6 +73,18 @@
                 id = fetchedConnector.Id;
             }
 
+            // Name the serial next to the resolved id when the user chose the connector by serial.
+            string target = string.IsNullOrEmpty(Serial)
+                ? string.Format("Connector {0}", id)
+                : string.Format("Connector {0} (serial {1})", id, Serial);
+
+            // With -WhatIf or a declined -Confirm, stop before the token refresh and the delete.
+            // Only this record ends, so further piped connectors are still processed.
+            if (!ShouldProcess(target, "Remove from admin portal"))
+            {
+                return;
+            }
+
             // Only the token refresh and the delete are covered by the catch, so lookup failures
             // above are not passed to HandleError.
             try
